When adding a new component fails, the handler for AddNewComponent throws an InvalidOperationException with no message. This happens when project metadata cannot be loaded, when the device target cannot be loaded, or when the target component is not in that device target. The error handler only sees the generic default text, so nobody can tell which step failed or for which component. Each failure should say what was missing and for which request.

The AddNewComponent handler runs three lookups in a row. It asks the project repository for MetaData, loads the first device target by `projectMetaData.DeviceTargetUIds.Head`, and calls `FindComponentById(c.TargetComponentId)` on that target. Each lookup can come back empty, and each empty result ends in `throw new InvalidOperationException()` with no arguments. The exception goes to the agent's error handler with the framework's default text, "Operation is not valid due to the current state of the object." That text gives no clue which lookup failed, which device target was involved, or which component the user tried to add.

The fix is to give each of the three throws its own message. The message should name the failed step and the identifiers the handler already has at that point. For the device target step that is the uid taken from `DeviceTargetUIds.Head` and the project path from `projectMetaData.FileName.GetFilePath()`, which the handler already calls when it builds the command. For the component step it is `c.TargetComponentId` and the same device target uid. For the missing-metadata branch only the request is known, so that message names `c.NewComponentInstanceName` and `c.TargetComponentId`. All three messages begin with the instance name being added, so one request can be followed through the log.

I considered adding new exception types, or catching and wrapping the exceptions at the top of the handler. Either would change what the error handler receives, and the doc comment promises InvalidOperationException for these cases. Keeping the same type and adding only a message respects that promise and touches nothing else. The `() => throw ...` lambdas passed to `IfNone` and `GetOrElse` stay expression-bodied throws; they only gain a constructor argument. That argument is an interpolated string, split across lines with `+` so the lines stay readable. The doc comment remains accurate and needs no change.

Some edge cases need checking. The messages are only built on the failure path, so the success path does no extra work. `DeviceTargetUIds.Head` is read again inside the failing lambdas, but by then it has already been read without error to issue the load, so the second read is safe. One gap remains: if `DeviceTargetUIds` is empty, `Head` fails before any of these messages apply. That would need a separate guard, and I am leaving it out of this change. A test should drive each of the three failure paths with fake repositories and assert two things: the exception is still InvalidOperationException, and its message contains the instance name and the relevant id.

Take a request with NewComponentInstanceName "Motor1" and TargetComponentId "Axis3", where the device target loads but has no such component. Today the handler throws InvalidOperationException with the default framework text. After the change it throws the same type with "Cannot add component 'Motor1': target component 'Axis3' was not found in device target '…'", where the last part is the first device target uid. If the metadata lookup comes back empty, the message names 'Motor1' and 'Axis3' and says the project metadata could not be loaded from the project repository.

@@ -79,9 +79,14 @@
             .Match(
                 Some: projectMetaData => _deviceTargetRepository
                     .Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(projectMetaData.DeviceTargetUIds.Head)).AsOption()
-                    .IfNone(() => throw new InvalidOperationException())
+                    .IfNone(() => throw new InvalidOperationException(
+                        $"Cannot add component '{c.NewComponentInstanceName}': device target " +
+                        $"'{projectMetaData.DeviceTargetUIds.Head}' of project '{projectMetaData.FileName.GetFilePath()}' " +
+                        "could not be loaded from the device target repository."))
                     .Map(
-                        target => (target, target.FindComponentById(c.TargetComponentId).GetOrElse(() => throw new InvalidOperationException()))
+                        target => (target, target.FindComponentById(c.TargetComponentId).GetOrElse(() => throw new InvalidOperationException(
+                            $"Cannot add component '{c.NewComponentInstanceName}': target component " +
+                            $"'{c.TargetComponentId}' was not found in device target '{projectMetaData.DeviceTargetUIds.Head}'.")))
                     )
                     .Map(tuple => (tuple.Item1, tuple.Item2, Urn.FromNss(tuple.Item2.EditorPluginName)))
                     .Map(
@@ -105,7 +110,9 @@
                     ),
                 None: () =>
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Cannot add component '{c.NewComponentInstanceName}' to target component " +
+                        $"'{c.TargetComponentId}': project metadata could not be loaded from the project repository.");
                 }
             );
     }
